The grid mode selector on the items screen handles one arrow press in two separate passes. The first treats left and right alike and stores the mode; the second works out again which arrow it was, only to choose a sound. The wording of the selector's title is also spelled out in full both at setup and after a press. Anyone adjusting either has to keep the copies in step by hand. Each press should be decided once and the title produced in one place, with modes, titles, sounds, console output and the reported result exactly as today.

UpdateItemGridButtons asks TweakMode what was pressed and then examines the answer twice. The first condition accepts either LEFT or RIGHT, writes the current value to the console, stores the mode, sets ChangedSomething and refreshes the title. After that block closes, a second if and else if compare modepress with LEFT and RIGHT again, purely to pick between MenuBtn_Prev and MenuBtn_Next. Nothing is wrong in the result, but the handling of a single event is spread over two chains that have to agree on which presses count.

The title has the same trouble on a smaller scale. The call that turns ItemsScreenController.GridViewMode into text and passes it to SetTitle stands once in SetUpnewItemGridButtons and once more in the press handling. If the label ever gains a prefix or a different source, changing only one of them gives a selector that reads one way when the screen opens and another way after the first arrow press.

I want the decision about the press made once, so I switch directly on the value UpdateOption returns. LEFT and RIGHT each hand their own sound to a private ApplySelectedMode and return true, and every other value returns false. That makes the ChangedSomething flag and the modepress local unnecessary, because each outcome now states its own result. The sound is the only thing that differs between the two arrows, so it is the only parameter. BUTTON_TYPE is used as a variable type with named members, so it is almost certainly an enum and suits a switch.

I considered keeping the outer condition and choosing the sound inside it with a conditional expression. That is shorter, but it still tests LEFT twice and quietly treats anything that is not LEFT as RIGHT, which would become a trap if the outer condition were ever widened. I also considered one helper doing everything, title included, for setup as well. Setup must not play a sound or store a mode, so the title gets its own small RefreshModeTitle, which both setup and ApplySelectedMode call.

Order matters a little here and I keep it. Today a press writes the console line, then stores the mode, then sets the title, and only then plays the sound. ApplySelectedMode does these in the same sequence. The title has to follow the assignment because it is built from GridViewMode and not from the selector's value; reversing the two would show the previous mode's name. At setup the title call stays directly after TweakMode is created, ahead of the limits, so the button is still prepared in the same order.

Take a right press that leaves mCurrentValue at 1. Under the present lines the first condition holds, 1 goes to the console, GridViewMode becomes the member numbered 1, the title is refreshed, the second chain falls through to its else if and plays MenuBtn_Next, and the method returns true. Under the new lines the RIGHT case calls ApplySelectedMode with MenuBtn_Next, the same value is printed and stored, the title follows, the same sound plays, and the method returns true. A left press that leaves the value at 0 goes the same way with MenuBtn_Prev and the member numbered 0.

If UpdateOption reports anything other than those two, both versions leave the mode, title and console untouched, play nothing and return false. ItemsScreenController keeps the returned bool in ItemGridButtonPressed, probably to decide whether to rebuild the grid, so a stray true on an idle frame would be costly. The public signatures are unchanged and both helpers are private, so that caller needs no adjustment.

A test should pin down three cases: left, right and no press. For each arrow it should check the stored mode, the title matching that mode, the specific sound and a true result; for no press it should check that nothing changes and the result is false. The sound and the mode both go through static members, so checking this automatically probably needs some scaffolding, and a manual pass over both arrows is a reasonable minimum.

@@ -27,7 +27,7 @@
         public void SetUpnewItemGridButtons()
         {
             TweakMode = new TweakButton(new Vector2(512, 50), new Vector2(420, 4));
-            TweakMode.SetTitle(ItemsScreen_ItemGrid.GetItemsViewerViewTypeToString(ItemsScreenController.GridViewMode));
+            RefreshModeTitle();
             // The range is 0 to 2 in steps of 1, and the value is cast straight to
             // ItemsViewerViewType, so it picks between the enum members numbered 0, 1 and 2.
             TweakMode.mMaxLimit = 2;
@@ -40,32 +40,37 @@
 
         public bool UpdateItemGridButtons(Vector2[] MultitouchTouchLocations, float DeltaTime, Vector2 Offset)
         {
-            bool ChangedSomething = false;
-            TweakButton.BUTTON_TYPE modepress = TweakMode.UpdateOption(DeltaTime, MultitouchTouchLocations, Offset);
-            if (modepress == TweakButton.BUTTON_TYPE.LEFT || modepress == TweakButton.BUTTON_TYPE.RIGHT)
+            // Either arrow counts as a change; only the sound differs between them.
+            switch (TweakMode.UpdateOption(DeltaTime, MultitouchTouchLocations, Offset))
             {
-                System.Console.WriteLine(TweakMode.mCurrentValue);
-                // Either arrow counts as a change, and the title is refreshed afterwards to match
-                // the new mode.
-                ItemsScreenController.GridViewMode = ((ItemsViewerViewType)(int)TweakMode.mCurrentValue);
-                ChangedSomething = true;
-                TweakMode.SetTitle(ItemsScreen_ItemGrid.GetItemsViewerViewTypeToString(ItemsScreenController.GridViewMode));
+                case TweakButton.BUTTON_TYPE.LEFT:
+                    ApplySelectedMode(SoundEffectType.MenuBtn_Prev);
+                    return true;
+                case TweakButton.BUTTON_TYPE.RIGHT:
+                    ApplySelectedMode(SoundEffectType.MenuBtn_Next);
+                    return true;
+                default:
+                    return false;
             }
-
-            if (modepress==TweakButton.BUTTON_TYPE.LEFT)
-            {
-                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Prev);
-            }
-            else if (modepress == TweakButton.BUTTON_TYPE.RIGHT)
-            {
-                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Next);
-            }
-            return ChangedSomething;
         }
 
         public void DrawItemGridButtons(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
         {            
             TweakMode.DrawTweakButton(pointspritebatch, SpriteSheet, GameFont, Offset);
         }
+
+        private void ApplySelectedMode(SoundEffectType PressSound)
+        {
+            System.Console.WriteLine(TweakMode.mCurrentValue);
+            // The title is built from GridViewMode, so the mode has to be stored first.
+            ItemsScreenController.GridViewMode = ((ItemsViewerViewType)(int)TweakMode.mCurrentValue);
+            RefreshModeTitle();
+            Game1.PlaySpecificSoundEffect(PressSound);
+        }
+
+        private void RefreshModeTitle()
+        {
+            TweakMode.SetTitle(ItemsScreen_ItemGrid.GetItemsViewerViewTypeToString(ItemsScreenController.GridViewMode));
+        }
     }
 }
